Animate and Set each carry their own copy of "release the running animation, then write the local value". If one copy changes and the other does not, an animated property and a directly set one could end up in different states. The step should live in one place, with behaviour unchanged.

Today Set clears any running animation with BeginAnimation(property, null) and then writes the value with SetValue. Animate performs the same two calls inline: it reads the start value, releases the animation, and writes the target as the base value. The two copies are identical in order and effect, but they stand apart. If the release step is ever adjusted in one of them, the other will not follow.

The simplest fix is to have Animate call Set(target, property, to) at the point where it now makes the two calls itself. I prefer this to pulling both into a third private helper. Set is already public, and its documented job is exactly "release, then set", so Animate reusing it reads naturally. The start value must still be read before the release, because Animate depends on that to continue a running move from where it currently is. The call therefore stays where the inline lines are, after the read of start. The element local is still needed for GetValue, so it stays.

I also adjust the comments. The one in Animate now says it takes the same step as Set. Set's summary and inner comment now say that Animate relies on it, so nobody reorders Set without considering the animated path. Callers see no difference. Motion.Set in the tab bar and home views, and Motion.Animate in the scroll room and dialog shift, all get the same calls in the same order.

Take an opacity at 0.4 animating to 1 over 140 ms. Before the change, start is read as 0.4, the animation is released, the base value becomes 1, and a 0.4 to 1 animation starts. After the change, start is still 0.4, Set releases and writes 1, and the same animation starts. With motion disabled, both versions leave 1 in place and invoke the callback synchronously. A test should pin down that a mid-flight Animate still starts from the current animated value and that the final value remains after the animation ends.

@@ -37,12 +37,11 @@
         var element = (DependencyObject)target;
         double start = from ?? (double)element.GetValue(property);
 
-        // Release any running animation and set the final value first; the start value above
-        // is read before, so a running move continues from where it is.
-        target.BeginAnimation(property, null);
+        // Release any running animation and set the final value first, the same step Set takes;
+        // the start value above is read before, so a running move continues from where it is.
         // Once the animation below ends, this base value shows through, so the target stays after
         // the animation stops.
-        element.SetValue(property, to);
+        Set(target, property, to);
 
         // A change smaller than 0.0001 counts as no move. In that case the callback runs
         // synchronously, before Animate returns.
@@ -67,10 +66,14 @@
         target.BeginAnimation(property, animation);
     }
 
-    /// <summary>Sets a property with no animation, releasing any one still running on it.</summary>
+    /// <summary>
+    /// Sets a property with no animation, releasing any one still running on it. Animate takes this
+    /// same step to lay down its target value before it starts.
+    /// </summary>
     public static void Set(IAnimatable target, DependencyProperty property, double value)
     {
-        // A running animation would override the local value, so it is released first.
+        // A running animation would override the local value, so it is released first. Animate
+        // relies on this order as well, so both paths leave the property in the same state.
         target.BeginAnimation(property, null);
         ((DependencyObject)target).SetValue(property, value);
     }
